A request for the parent path of an object returns only the nodes directly above it, and each returned node carries its own id as parentHostId. A caller that wants to draw the whole path up to the root has to ask again for every level and cannot join the answers together. Let callers pass ancestorLevels to say how many levels to climb, with zero or less meaning up to the root, and have each node then name its real parent. Requests sharing ancestors must each come back complete when run one after another. Without the field, the query stays as it is.

The query in createSql joins ObjectTreeNodes to itself once, with t2 as the object's own node and t1 as the node whose id equals t2.parentHostId. One join is one step up. An object that sits four levels deep therefore gets its immediate parent and nothing higher, although the header speaks of ancestor tree nodes and the comment on execute speaks of the parent part of a tree.

The selected columns make this harder to work around. The query returns t1.id together with t2.parentHostId, and the join forces those two to be equal. So the parentHostId of every returned node is its own id, and nothing in the row says where that node itself hangs. A caller that gets the parent cannot even tell which node to look for next.

Take a chain R, A, B, D, where R is the root and D is the object asked about. Under the present lines the request for D gives one row: B, with parentHostId B. To draw the path the caller needs A and R as well, and has to find the object behind B and ask again, then do the same for A. That is one round trip per level for something the database can walk in one go.

I want the climb to happen in SQL. Looping in execute and running the same query for each ancestor is the other obvious way, but it costs a command per level, and the tree could change between the steps. A recursive common table expression starts with the same join as today and then keeps joining its last result to ObjectTreeNodes through parentHostId. It needs SQL Server 2005 or later, which is a fair requirement for a path a caller has to ask for explicitly, but the oldest server in use still has to be checked against it.

The field is opt-in because the existing answer has to hold for everyone who relies on it today. When ancestorLevels is missing or blank, createSql appends the same text it appends now, and no extra parameter goes on the command. I read the field the way dir is read a few lines further down, through Convert.ToString and Trim, so an int and a string from a web request both work and a missing field becomes blank text.

When the field is present, even with the value 1, the climbing query runs. I considered sending 1 to the old query, since both find the same nodes, but then parentHostId would mean the node itself for 1 and the node's parent for 2. One field should not switch the meaning of a column halfway through its range. With the field set, parentHostId always comes from the returned node's own row.

For the chain above, ancestorLevels 0 gives R, A and B in depth order, with parentHostId null, R and A, assuming the root stores null there. With the value 2, the first step finds B with climbed equal to 1; since 1 is below 2 the query takes one more step and finds A with climbed equal to 2, and then it stops. The result is A under R, then B under A. The caller can see that A has a parent it did not receive, which is exactly what a limited path should show.

Zero or less means no limit, so a caller that does not know the depth need not invent a large number. Text that is not a whole number, say "all", should not quietly turn into a default, because the caller would then get a path of a length nobody asked for. It raises a DataRequestException that names the field and the text. The comment on execute already announces that exception type; execute probably wraps this one in its own on the way out, so the clear message should sit in the inner exception.

Loops in the data need some care. A root might store its own id as its parent, and an unlimited climb would then never leave it, so the recursive part refuses to step from a node to itself. A longer loop, where two nodes name each other, is broken data. SQL Server stops at its default of 100 recursions and reports an error, and I prefer that to a silently shortened path. It also means that a sound tree deeper than that fails in the unlimited mode, which I accept and write down beside the query.

An object can have more than one node in the tree, and the climb then follows each of them. Where two paths meet, the shared ancestors are found twice. The climbed count would keep such rows apart, so I leave it out of the final select and let DISTINCT merge them. Sorting by c.depth stays legal with DISTINCT because depth is a selected column, and the sort key is still the last thing in the text, so an appended ASC or DESC lands in the right place in both queries.

The column names in the new select are the same ones the present select uses: id, name, depth, keyName, parentHostId and the two counts columns. That matters because the formatter maps fields from the reader's schema, so a new name would need a matching field on TreeNode that I have no reason to expect. For the same reason I do not return the climbed count, even though a caller might find it handy; depth already gives the order.

There is one trap in the formatter. format makes a fresh list on each call but leaves LastNodeKey and m_currentBizObj as the previous call left them. Rows whose key matches the last one are probably taken as repeats, so if one request ends on the node the next one begins with, that node would go missing. Full paths make this common: a DESC request ends at the root and an ASC request after it starts there. Clearing both next to the new list closes the gap, and it also makes the same plain request asked twice in a row return its parent both times.

The level count travels as an Int parameter rather than as text in the query, which keeps the statement the same for every value. createSql already receives the command and makes no use of it in its opening lines, so binding the value there keeps it beside the query that needs it, and execute does not have to know which of the two queries was chosen.

A test should use the R, A, B, D chain. Without the field it expects just B, with parentHostId B; with 0 it expects all three with their real parents; with 2 it expects A and B. I would add an object with two nodes under a common ancestor and check that the ancestor appears once, a root that is its own parent, the text "all" failing, and a DESC request followed by an ASC one on the same data access object, with the root in both answers.

@@ -1,6 +1,8 @@
 /*
- * Runs a SQL query that returns the ancestor tree nodes of one object, given by the Guid "id", and
- * turns the rows into a list of TreeNode BizObjs. execute gets a connection item from app data,
+ * Runs a SQL query that returns the tree nodes above one object, given by the Guid "id", and turns
+ * the rows into a list of TreeNode BizObjs. By default these are the direct parents only; with the
+ * field "ancestorLevels" the query climbs that many levels, or up to the root for zero or less, and
+ * each node then carries the id of its own parent. execute gets a connection item from app data,
  * builds the text with createSql, binds @id as a UniqueIdentifier and passes the reader to the
  * nested TreeNodeFormatter. The formatter maps reader columns on the first row, then
  * populateBizObj starts a new TreeNode whenever the ID/PARENTHOSTID key changes, may trim a
@@ -74,6 +76,10 @@
         // populateBizObj appends to this field, so each format call starts with a fresh list and
         // must run before rows are populated.
         m_list = (IBizObjList)App.bizObjMgr.createList("TreeNode");
+        // Paths of different objects share ancestors, so the last node of the previous call may be
+        // the first one here and must not be taken for a repeated row.
+        LastNodeKey = null;
+        m_currentBizObj = null;
 
         if (m_bizObjDefinition == null)
           m_bizObjDefinition = m_list.objectType;
@@ -247,6 +253,14 @@
     /// After creating command it calls the formatter to actually do the
     /// work.  Parameters:
     ///   id -- Guid from entityId of node to find the parents for.
+    ///   ancestorLevels -- Optional whole number of levels to climb.
+    ///     Missing or blank: only the direct parents are returned, and
+    ///     parentHostId of each one is its own id.
+    ///     1 or more: nodes up to that many levels above the object.
+    ///     0 or less: all nodes up to the root.
+    ///     Whenever it is given, parentHostId of each returned node is
+    ///     the id of that node's own parent, so the path can be joined.
+    ///   dir -- Optional ASC or DESC for the order by depth.
     /// </param>
     /// <returns>
     /// Should either be a BizObj or BizObjList.
@@ -352,13 +366,22 @@
 
     /// <summary>
     /// Selects each parent node (t1) of the object's nodes (t2) with its counts, ordered by depth.
+    /// When ancestorLevels is given, the query that climbs further up is used instead.
     /// </summary>
+    /// <param name="info">Request parameters.</param>
+    /// <param name="cmd">Receives the level count when the climbing query is used.</param>
     protected string createSql(INameAddressSupport info, SqlCommand cmd) {
       StringBuilder sql = new StringBuilder(512);
       IBizObj criteria = null;
       if (info.containsField("criteria"))
         criteria = info.get("criteria") as IBizObj;
-      sql.Append(@"
+      // Even a value of 1 takes the climbing query, so that parentHostId means the same thing for
+      // every value of the field.
+      string levels = Convert.ToString(info.get("ancestorLevels")).Trim();
+      if (levels.Length > 0)
+        appendAncestorQuery(sql, cmd, parseAncestorLevels(levels));
+      else
+        sql.Append(@"
 SELECT DISTINCT t1.id, c.name, c.depth, c.keyName, t2.parentHostId, c.lastChildUpdated as counts_lastChildUpdated, c.lastChildUpdatedByUserId as counts_lastChildUpdatedBy_id 
 FROM            ObjectTreeNodes AS t2 INNER JOIN
                          ObjectTreeNodes AS t1 ON t2.parentHostId = t1.id INNER JOIN
@@ -373,5 +396,55 @@
     // The resolved text, not the raw builder output, is what execute runs and echoes into _sqql.
     return App.resMgr.resolve(sql.ToString(), new NameAddressSupportDictionaryWrapper(info));
     }
+
+    /// <summary>
+    /// Turns the text of the ancestorLevels field into a number.
+    /// </summary>
+    /// <param name="text">Trimmed, non-blank field text.</param>
+    /// <returns>Levels to climb; zero or less means up to the root.</returns>
+    /// <exception cref="Swaf.DataAccess.DataRequestException">
+    /// The text is not a whole number.
+    /// </exception>
+    protected int parseAncestorLevels(string text) {
+      int levels;
+      if (!int.TryParse(text, out levels))
+        throw new DataRequestException("Field ancestorLevels must be a whole number, not '" +
+              text + "'.", null);
+      return levels;
+    }
+
+    /// <summary>
+    /// Appends the query that climbs from the object's nodes towards the root and binds
+    /// @ancestorLevels. It returns the same columns as the query for direct parents and also ends
+    /// with the sort key, so a direction can follow.
+    /// </summary>
+    /// <param name="sql">Receives the query text.</param>
+    /// <param name="cmd">Command to bind the level count to.</param>
+    /// <param name="levels">Levels to climb; zero or less means up to the root.</param>
+    protected void appendAncestorQuery(StringBuilder sql, SqlCommand cmd, int levels) {
+      // A node that is its own parent ends the climb. A longer loop in the data, or a path deeper
+      // than the server's default limit of 100 recursions, makes the command fail instead of
+      // giving a shortened path.
+      // The climbed count stays out of the final select so that DISTINCT merges an ancestor that
+      // is reached from several nodes of the object.
+      sql.Append(@"
+WITH Ancestors (id, objectId, parentHostId, climbed) AS (
+  SELECT t1.id, t1.objectId, t1.parentHostId, 1
+  FROM ObjectTreeNodes AS t2 INNER JOIN
+       ObjectTreeNodes AS t1 ON t2.parentHostId = t1.id
+  WHERE (t2.objectId = @id)
+  UNION ALL
+  SELECT t1.id, t1.objectId, t1.parentHostId, a.climbed + 1
+  FROM Ancestors AS a INNER JOIN
+       ObjectTreeNodes AS t1 ON a.parentHostId = t1.id
+  WHERE (t1.id <> a.id) AND (@ancestorLevels <= 0 OR a.climbed < @ancestorLevels)
+)
+SELECT DISTINCT a.id, c.name, c.depth, c.keyName, a.parentHostId, c.lastChildUpdated as counts_lastChildUpdated, c.lastChildUpdatedByUserId as counts_lastChildUpdatedBy_id
+FROM Ancestors AS a INNER JOIN
+     ObjectTreeCounts AS c ON a.objectId = c.objectId
+ORDER BY c.depth ");
+      IDbDataParameter param = cmd.Parameters.Add("@ancestorLevels", SqlDbType.Int);
+      param.Value = levels;
+    }
   }
 }
